The IEC feeder defaults build the overload protection list from the selected protection type, and the control circuit voltage list from the selected voltage type. Neither selection is checked against the values currently on offer. If a model still holds a value that is no longer available, the dependent list is built for a choice the user cannot make. Such a value should count as "nothing chosen" when the dependent list is built. Selections that are on offer, and options with no value, must behave as they do today. The outdated selection itself should not be altered by this.

Two of the lists that Execute fills depend on another option. The overload protections come from OverloadProtectionsIec(protectionType), and the control circuit voltages come from ControlCircuitVoltagesIec(voltageType). In both cases the parent option gets its own list first, then its value is read with GetValueOrDefault, and that value goes straight to the provider. The order is right, but nothing compares the value with the list that has just been set. The list returned by ProtectionTypesIec or ControlCircuitVoltageTypesIec is handed to SetAvailableValues and then forgotten.

That matters when the model holds a value the provider no longer offers. A model saved while the lists were different is the likely way to get there. The parent option then shows one set of choices, while the child list is computed for something outside that set. What the provider does with an unknown string is decided elsewhere: it may return an empty list, some fallback, or throw. None of those is a deliberate answer to "this selection is out of date", and this action is the one place that has both the value and the list in hand.

It is possible that SetAvailableValues already clears a selection that is missing from the new list. The present comment only says that the value is read as it stands once the list is in place, which promises nothing about validity, so this still has to be checked. If it does clear it, the extra comparison always succeeds or meets an unset option, and costs one pass over a short list. If it does not, the comparison closes the gap. Either way the action stops relying on a side effect it never states.

I want an outdated value treated as no choice, so I pass null to the provider in that case. An option that was never set already goes through the same call with whatever GetValueOrDefault gives, which is probably null for a string option, so the provider most likely copes with it. That is the one assumption worth confirming in OverloadProtectionsIec and ControlCircuitVoltagesIec. Falling back to the first entry of the parent list would be the other obvious route, but it would offer overload protections for a type nobody picked, which is the same kind of mismatch in a new form.

I also considered writing the corrected value back to the parent option. I leave that alone: this action's business is available values, and silently changing a user's selection is a much bigger decision than choosing which child list to build. The stored value stays where it is as far as the new code is concerned, so whatever shows or reports an invalid selection can still do so.

Both dependencies need the same rule, so it belongs in one small private method, ReadListedValue, which takes the option and its list. Execute keeps each parent list in a local, sets it, and then reads through the helper with that same local. This keeps the existing order, with the read still following SetAvailableValues, and guarantees that the value is compared with exactly the list the option was given rather than with a second one requested from the provider. The only new import is System.Linq, for Contains.

Take illustrative values: the protection types on offer are "A" and "B", and the model holds "C". Under the present lines protectionType becomes "C" and the provider is asked for the overload protections of "C". Under the new lines "C" is not found, protectionType is null, and the provider is asked for the list that goes with no protection type. If the model holds "B", both versions pass "B", so the result is identical. The voltage type follows the same path with its own list.

An option without a value needs a little care. If GetValueOrDefault gives an empty string rather than null, turning it into null would change what the provider receives in an ordinary, valid situation. The helper therefore returns a null or empty value untouched before it looks at the list. The comparison is the default exact one for strings, which suits values that are picked from the very list they are compared with; a value that differs only in case counts as not on offer. The action is still created with a plain parameterless constructor, so the factory that yields it is unaffected.

A test should run the action on a model whose protection type is off the list and expect the overload protection list to equal the provider's list for null, with the same check for the voltage type and the control circuit voltages. Two further cases should hold the current behaviour in place: a listed value still gives the list for that value, and an unset option still passes on exactly what GetValueOrDefault returns. It is also worth asserting that the helper leaves the outdated parent value alone, bearing in mind that SetAvailableValues may have its own say there.

@@ -4,9 +4,11 @@
  * then gives each one the list that a fresh OptionsProvider returns. Two lists depend on other
  * options: overload protections follow the protection type, and control circuit voltages follow
  * the control circuit voltage type. Each dependent option is therefore filled after the option it
- * reads.
+ * reads. If the option it reads holds a value that is not on that option's own list, the dependent
+ * list is built as if nothing had been chosen there.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Cyravex.Graph;
 using Cyravex.Talnedor.Base.UserSelection.Engine.Core;
 using Cyravex.Talnedor.Base.UserSelection.Engine.Model;
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// All twelve options are looked up first and given their lists second, and all of them are
-        /// refreshed on each run whichever options changed.
+        /// refreshed on each run whichever options changed. A protection type or control circuit
+        /// voltage type that is not on offer does not shape the list that depends on it.
         /// </summary>
         public override void Execute(IGraph model,
             IEnumerable<UserSelectionConfiguratorBusinessObject> changedOptions)
@@ -53,11 +56,13 @@
             UserSelectionConfiguratorOptionalString feederDefaultsIecCableTypeOption = StructureHelper.GetFeederDefaultsIecCableTypeOption(model);
 
             SetAvailableValues(startTypeOption, optionsProvider.StartTypesIec());
-            SetAvailableValues(protectionTypeOption, optionsProvider.ProtectionTypesIec());
+            var protectionTypes = optionsProvider.ProtectionTypesIec();
+            SetAvailableValues(protectionTypeOption, protectionTypes);
             // This is read only after the protection type list is set, so the value passed on is
             // the option as it stands once its own list is in place; moving this line above the
-            // previous call would change that order.
-            var protectionType = protectionTypeOption.GetValueOrDefault();
+            // previous call would change that order. The value is checked against that same list,
+            // so an outdated protection type is passed on as not chosen.
+            var protectionType = ReadListedValue(protectionTypeOption, protectionTypes);
             // The overload protection list is built from the protection type read just above, so
             // this call must come after that read.
             SetAvailableValues(overloadProtectionOption, optionsProvider.OverloadProtectionsIec(protectionType));
@@ -65,10 +70,12 @@
 
             SetAvailableValues(tripClassOption, optionsProvider.TripClassesIec());
 
-            SetAvailableValues(controlCircuitVoltageTypeOption, optionsProvider.ControlCircuitVoltageTypesIec());
-            // The same order applies as for protection type: the voltage type is read after its
-            // list is set, and the voltage list on the next line is built from it.
-            var voltageType = controlCircuitVoltageTypeOption.GetValueOrDefault();
+            var voltageTypes = optionsProvider.ControlCircuitVoltageTypesIec();
+            SetAvailableValues(controlCircuitVoltageTypeOption, voltageTypes);
+            // The same order and the same check apply as for protection type: the voltage type is
+            // read after its list is set, an outdated one is passed on as not chosen, and the
+            // voltage list on the next line is built from the result.
+            var voltageType = ReadListedValue(controlCircuitVoltageTypeOption, voltageTypes);
             SetAvailableValues(controlCircuitVoltageOption, optionsProvider.ControlCircuitVoltagesIec(voltageType));
 
             SetAvailableValues(connectionTypeOption, optionsProvider.ConnectionTypesIec());
@@ -82,5 +89,23 @@
         /// Returns false for any id, so this action reports no id as preferred.
         /// </summary>
         protected override bool IsPrefered(string id) => false;
+
+        /// <summary>
+        /// Reads an option that another list depends on. Returns null when the option holds a value
+        /// that is not among its available values; the option itself is left as it is.
+        /// </summary>
+        private static string ReadListedValue(UserSelectionConfiguratorOptionalString option,
+            IEnumerable<string> availableValues)
+        {
+            var value = option.GetValueOrDefault();
+
+            // An option without a value is not outdated, so its default is passed on unchanged.
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            return availableValues.Contains(value) ? value : null;
+        }
     }
 }
